A custom or built-in report whose metric list contains the same metric more than once produces a broken report definition. The repeated metric gets a second pair of max and fmt parameters and a second chart, all under names that are already taken, although names in a report definition are meant to be unique. Each metric should appear only once in the generated report, at the position where it is first listed, and the remaining charts should stack without a gap. After loading, the report's metric list should match what was built. Lists without repeats must give the same report as today.

LoadReportDocument takes whatever list the repository returns for the report and hands it straight to the steps that follow. The loop then runs once per index, not once per distinct metric. Nothing between the fetch and the loop checks whether two entries carry the same Metric number, and the names of the pieces being built come from that number alone.

The consequence is spelled out in the comment in AddValueAxisMaxAndFmtParameters: a metric listed twice adds two parameters with the same name. The chart has the same problem, because its Name attribute is "metricChart" followed by the Metric number, with no index in it. A report definition with two parameters or two charts under one name is probably rejected when it is rendered, so a single repeated row would cost the user the whole report and not just one redundant chart.

Take a list of metrics 31003, 31023 and 31003 again. Under the present lines the loop runs three times. It creates max31003 and fmt31003, then max31023 and fmt31023, then max31003 and fmt31003 a second time. It also creates metricChart31003 at 3.1746cm, metricChart31023 at about 15.2746cm, and another metricChart31003 at about 27.3746cm. With the new lines the list is reduced to 31003 and 31023 before anything reads it, so there are two parameter pairs and two charts, at 3.1746cm and about 15.2746cm, with every name used once.

The obvious smaller remedy is to skip a repeat inside the loop, but the index does more than select an entry: charts are stacked by list position. If the list were 31003, 31003, 31023, skipping index 1 would leave an empty band of 12.1cm between the two charts. The summary text and the raw table position also depend on the list, so they would still count the repeat. Reducing the list once, straight after the fetch and before ModifyGeneralReportParameters, keeps all of those consistent without touching the individual steps.

I also considered making the names unique by adding the index to them. That would produce a valid document, but the parameter names would no longer be simply max or fmt plus the Metric number, and whoever supplies those values probably relies on that form. It would also draw the same metric twice, which tells the reader nothing new. Throwing an exception is the other option, but a repeat has a harmless and clear reading, so refusing the report over it seems too harsh.

The first occurrence wins, so the order of the surviving entries is the order the repository gave. I compare the Metric number and not the Name, since the number is what the generated names are made of; two different metrics that happen to share a display name must both stay. If two entries with the same number differ in Name or Order, the later one is dropped along with its values. An empty list stays empty and the loop still adds nothing.

The reduced entries go into a fresh list, so the one handed back by the repository is not altered in case something else holds it. The public _metricList field then refers to the reduced list, which a caller can notice: after loading, its Count is the number of distinct metrics. Assigning the field before calling LoadReportDocument makes no difference, because the fetch replaces it, as it does today. For tracking numbers already met I use a Dictionary keyed by int, which comes from the collections namespace the code already draws on for List. The comment about repeated parameters becomes false and needs rewording, and the notes on the field and the chart name should state the guarantee.

A test should feed 31003, 31023, 31003 and check for exactly one max31003, one fmt31003 and one metricChart31003, with the second chart at about 15.2746cm. It should also cover a repeat in the middle of the list, to pin down that no gap appears, and a list without repeats, whose entries must come through in the same order and number. Since the list comes from the repository, such a test probably needs prepared report rows there.

@@ -92,9 +92,10 @@
         protected XmlDocument _reportDef = null;
 
         /// <summary>
-        /// Filled by LoadReportDocument. ModifyGeneralReportParameters,
-        /// AddValueAxisMaxAndFmtParameters and CreateCustomMetricChart index it directly, so it
-        /// must be loaded before any of them run.
+        /// Filled by LoadReportDocument, which keeps only one entry per Metric number.
+        /// ModifyGeneralReportParameters, AddValueAxisMaxAndFmtParameters and
+        /// CreateCustomMetricChart index it directly, so it must be loaded before any of them
+        /// run.
         /// </summary>
         public List<SPCustomReportMetric> _metricList = null;
         /// <summary>
@@ -170,6 +171,10 @@
                     _metricList = Service.Helpers.RepositoryHelper.GetSPCustomReportMetrics_byReportID(ReportID);
                 }
             
+                // Drop repeated metrics before any helper reads the list, so the summary text, the
+                // raw table position and the charts are all built from the same entries.
+                _metricList = KeepFirstOfEachMetric(_metricList);
+
                 // set the report specific parameters
                 ModifyGeneralReportParameters();
                 // For each index, AddValueAxisMaxAndFmtParameters runs before
@@ -196,6 +201,29 @@
                 throw;
             }
             return _reportDef;        
+        }
+
+        /// <summary>
+        /// Returns a new list holding the first entry for each Metric number, in the original
+        /// order. The parameter, chart, dataset and grouping names are built from that number
+        /// alone, so a repeated metric would put duplicate names into the report definition.
+        /// Entries that share a Name but have different Metric numbers are all kept.
+        /// </summary>
+        protected static List<SPCustomReportMetric> KeepFirstOfEachMetric(List<SPCustomReportMetric> metrics)
+        {
+            Dictionary<int, bool> seenMetrics = new Dictionary<int, bool>();
+            List<SPCustomReportMetric> distinctMetrics = new List<SPCustomReportMetric>();
+
+            foreach (SPCustomReportMetric metric in metrics)
+            {
+                if (seenMetrics.ContainsKey(metric.Metric))
+                {
+                    continue;
+                }
+                seenMetrics.Add(metric.Metric, true);
+                distinctMetrics.Add(metric);
+            }
+            return distinctMetrics;
         }
 
         protected void LoadReportXMLTemplate()
@@ -272,7 +300,8 @@
         {
             // Each call appends one parameter cloned from maxTemplate and one from fmtTemplate,
             // renamed for the metric; Metric 42 gives max42 and fmt42. The templates stay in
-            // place, so a metric listed twice adds two parameters with the same name.
+            // place for the next metric. The new names do not collide, because LoadReportDocument
+            // leaves each Metric number in _metricList only once.
             XmlElement reportParams = XmlHelpers.FindChild(_reportDef.DocumentElement, "ReportParameters");
             // Clone the template ReportParameters and set the name to max{metric}
             XmlElement maxTemplateParam = XmlHelpers.FindChildWithNameAndAttribute(reportParams, "ReportParameter", "Name", "maxTemplate");
@@ -310,7 +339,8 @@
             reportItems.AppendChild(newMetricChart);
 
             // The clone takes a per-metric name, so only the original keeps the
-            // templateHiddenChart name that RemoveTemplateHiddenChart looks up.
+            // templateHiddenChart name that RemoveTemplateHiddenChart looks up. The name is unique
+            // as long as _metricList holds each Metric number once.
             newMetricChart.SetAttribute("Name", "metricChart" + _metricList[chartIndex].Metric);            
             // Charts stack by list position: index 0 at 3.1746cm, index 1 at about 15.2746cm, each
             // 12.1cm further down.
